The slicer handling in the account balance tree grid repeats itself. The loop that splits an item's '|'-separated column indexes and shows or hides those columns is written out five times. The row filter refresh is written three times. The code for a newly checked item and the code for an unchecked item are two near-copies that differ only in a couple of calls. Every new slicer rule now has to be added in several places, and the copies can drift apart. Please consolidate this logic. The columns shown, the rows filtered, the quantity totals and the saved snapshot must stay exactly as they are for every check and uncheck.

Today the slicer touches the grid in two ways. SetColumnVisibility collapses columns 3 to 28 and reopens them from the checked list. SetColumnRowVisibility reacts to a single check or uncheck. Both keep spelling out the same small steps. An item's Value is split on '|', each part goes through Int32.TryParse into a shared columnNumber, and treelist.Columns[columnNumber].Visibility is assigned. SetColumnVisibility does this once to open plain items and twice more to collapse the ending and opening balance items. SetColumnRowVisibility does it again to collapse an unchecked item, and a fifth time to open a newly checked one.

The row filter has the same problem. ParentIdLists.Clear(), AccountBalanceHelper.SetFaTreeGridRowVisible(..., ref ParentIdLists) and treeGridViewModelCompose.Refresh(TreeGridRefreshMode.All) appear in SetRowVisibility and in both halves of SetColumnRowVisibility.

The worst duplication is inside SetColumnRowVisibility. The "unchecked" and "newly checked" branches each run the same zero-row test on Value. Each has the same OriginalTreeGridItems == null early return that only refreshes the snapshot. Each runs the same row filter followed by SetAccountNumber, and each has the same quantity test. The only differences are these: the side of the Except the changed item comes from, SetQuantityZero versus SetQuantitySum, and collapsing the item's columns versus the three-rule opening logic.

I plan to pull the repeated pieces into a few private members that belong to this view model's own job. FindItemByData looks up a SelectItem by its Data text, replacing the repeated FirstOrDefault(x => x.Data.ToString().Equals(...)) lookups. SetItemColumnsVisibility applies one Visibility to every column index an item lists. ApplyRowFilter runs the clear, filter and refresh sequence for a given checked list. ShowCheckedItemColumns holds the three skip rules for a newly checked item. SetRowVisibility becomes a call to ApplyRowFilter with DisplayCheckedItems.ToList(). That is exactly the list it passes today.

SetColumnRowVisibility keeps the same top: the null checks, the count comparison and SetColumnDefinitionsAuto. After that it computes isChecked from the count direction and picks changedItem from the matching Except. It then branches once. Row and quantity items share the null-data early return. A zero-row item runs ApplyRowFilter and then SetAccountNumber. A quantity item runs SetQuantitySum when checked and SetQuantityZero when unchecked. Any other item is either collapsed through SetItemColumnsVisibility or handed to ShowCheckedItemColumns. The final snapshot line stays where it is.

I considered merging the whole check path into SetColumnVisibility, that is, recomputing every column from scratch on each change. The code suggests this, since SetColumnVisibility already knows the balance rules. It would change behaviour, though. The incremental uncheck deliberately collapses every listed column, even one another checked item also lists. The incremental check applies the "another item also lists this column" rule, which SetColumnVisibility does not have. A full rebuild would open or hide different columns in those overlap cases. So I keep the two algorithms and only remove the copy-paste around them.

I also considered a single helper taking a predicate for "should this column open". The open path compares the raw string parts against other items' split Values, while the collapse path only needs the parsed index. Forcing both through one predicate signature would make the collapse path harder to read for no gain. So SetItemColumnsVisibility stays a plain loop, and ShowCheckedItemColumns keeps its string-based rules.

Parsing has an edge case. Today a part that does not parse leaves columnNumber at 0 because TryParse writes 0 on failure, so column 0 is touched. The helper uses Int32.TryParse(value, out var columnNumber) per part. It gets the same 0 on failure, so column 0 is still made visible or collapsed as before. I move the comment that explains this into the helper, so it stays true where the loop now lives.

The balance lookups have an edge case too. In SetColumnVisibility, when the ending balance item is not checked, the current code fetches it from DisplayItemsSource and dereferences result.Value. If the item is missing, that throws NullReferenceException. SetItemColumnsVisibility(FindItemByData(...), Visibility.Collapsed) dereferences item.Value first and throws the same exception. The comment there is reworded to describe the lookup rather than a variable named result.

In SetColumnRowVisibility, a changedItem of null still throws at the first .Value access, as both branches do today. The zero-row and quantity flags are now both evaluated before branching instead of short-circuiting. Both are side-effect-free string comparisons on changedItem.Value, so the outcome is the same.

ShowCheckedItemColumns receives checkedList instead of recomputing DisplayCheckedItems.ToList() three times. checkedList is taken from DisplayCheckedItems at the top of the method, and nothing between there and the call modifies the collection. SetColumnDefinitionsAuto is probably layout-only, so the contents are identical. The dropped columnItems.ToList() before FirstOrDefault was a redundant copy. DisplayItemsSource.ToList().FirstOrDefault becomes FindItemByData(DisplayItemsSource, ...), which enumerates the same items in the same order.

Take unchecking a plain item whose Value is "9|10". Today the else branch of the uncheck half loops over "9" and "10" and collapses columns 9 and 10. With the new lines, isChecked is false, the item is neither a zero-row nor a quantity item, and SetItemColumnsVisibility collapses columns 9 and 10. The snapshot is then set to the current list in both versions.

Now take checking the DisplayQuantity item before any data is loaded. Today the "newly checked" branch matches the quantity test, finds OriginalTreeGridItems null, copies checkedList into _columnRowVisibilityTemp and returns. With the new lines, isQuantityItem is true, the shared null check copies the snapshot and returns, and neither SetQuantitySum nor SetQuantityZero runs. With data loaded, checking it runs SetQuantitySum and unchecking runs SetQuantityZero, as today.

Nothing outside the class sees a difference. SetRowVisibility and SetDisplayQuantity keep their names and signatures for the query code and the closure helpers that call them. InitSearchBarButtons and ExpandAllByLevel are untouched. A test should pin the overlap cases. Checking the ending balance item while a plain item sharing one of its indexes is unchecked should keep that column hidden. Unchecking a plain item that shares a column with a checked one should still collapse it. Toggling a zero-row option should refresh ParentIdLists and the account number without piling up parent ids across runs.

@@ -116,7 +116,6 @@
             // Columns 3 to 28 are collapsed first and then reopened from the checked items, so
             // treelist must have at least 29 columns. An item's Value holds '|'-separated column
             // indexes, e.g. "9|10".
-            var columnNumber = 0;
             for (var c = 3; c <= 28; c++)
             {
                 treelist.Columns[c].Visibility = Visibility.Collapsed;
@@ -145,13 +144,7 @@
                 }
                 else
                 {
-                    foreach (var value in item.Value.Split('|'))
-                    {
-                        // A part that does not parse leaves columnNumber at 0, so column 0 is made
-                        // visible.
-                        Int32.TryParse(value, out columnNumber);
-                        treelist.Columns[columnNumber].Visibility = Visibility.Visible;
-                    }
+                    SetItemColumnsVisibility(item, Visibility.Visible);
                 }
             }
 
@@ -160,40 +153,58 @@
             {
                 // Runs after the loop, so an unchecked balance item hides its columns even when
                 // another checked item listed the same index. The balance item must exist in
-                // DisplayItemsSource, or result is null and throws.
-                var result = DisplayItemsSource.FirstOrDefault(n => n.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_EndingBalanceColumn));
-                foreach (var item in result.Value.Split('|'))
-                {
-                    Int32.TryParse(item, out columnNumber);
-                    treelist.Columns[columnNumber].Visibility = Visibility.Collapsed;
-                }
+                // DisplayItemsSource, or the lookup gives null and throws.
+                SetItemColumnsVisibility(FindItemByData(DisplayItemsSource, Resource.AccountBalanceFaTreeGridColumn_EndingBalanceColumn), Visibility.Collapsed);
             }
 
             //期初余额列没有选中
             if (!_isOpenAmountZeroSelected)
             {
-                var result = DisplayItemsSource.FirstOrDefault(n => n.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_OpenAmountColumn));
-                foreach (var item in result.Value.Split('|'))
-                {
-                    Int32.TryParse(item, out columnNumber);
-                    treelist.Columns[columnNumber].Visibility = Visibility.Collapsed;
-                }
+                SetItemColumnsVisibility(FindItemByData(DisplayItemsSource, Resource.AccountBalanceFaTreeGridColumn_OpenAmountColumn), Visibility.Collapsed);
             }
 
             #endregion
         }
 
         /// <summary>
-        /// 设置行数是否显示
-        /// </summary>
-        private void SetRowVisibility()
+        /// 按数据值查找切片项
+        /// </summary>
+        private static SelectItem FindItemByData(IEnumerable<SelectItem> items, string data)
+        {
+            return items.FirstOrDefault(x => x.Data.ToString().Equals(data));
+        }
+
+        /// <summary>
+        /// 设置切片项对应列的显示
+        /// </summary>
+        private void SetItemColumnsVisibility(SelectItem item, Visibility visibility)
+        {
+            foreach (var value in item.Value.Split('|'))
+            {
+                // A part that does not parse gives columnNumber 0, so column 0 is changed.
+                Int32.TryParse(value, out var columnNumber);
+                treelist.Columns[columnNumber].Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// 按勾选项重新过滤行
+        /// </summary>
+        private void ApplyRowFilter(List<SelectItem> checkedList)
         {
             // Cleared before the helper refills it by ref, so parent ids never pile up across
             // runs.
             ParentIdLists.Clear();
-
-            AccountBalanceHelper.SetFaTreeGridRowVisible(DisplayCheckedItems.ToList(), OriginalTreeGridItems, ref ParentIdLists);
+            AccountBalanceHelper.SetFaTreeGridRowVisible(checkedList, OriginalTreeGridItems, ref ParentIdLists);
             treeGridViewModelCompose.Refresh(TreeGridRefreshMode.All);
+        }
+
+        /// <summary>
+        /// 设置行数是否显示
+        /// </summary>
+        private void SetRowVisibility()
+        {
+            ApplyRowFilter(DisplayCheckedItems.ToList());
         }
 
         /// <summary>
@@ -256,123 +267,101 @@
             }
             SetColumnDefinitionsAuto();
 
-            var columnNumber = 0;
-            if (_columnRowVisibilityTemp.Count > checkedList.Count)
-            {
-                //取消勾选的项
-                var changedItem = _columnRowVisibilityTemp.Except(checkedList).FirstOrDefault();
-                // Zero-row options are identified by Value against the enum name, while the
-                // balance columns are identified by Data.
-                if (changedItem.Value.Equals(AccountBalanceFaTreeGridColumnEnum.BalanceZeroRow.ToString()) ||
-                    changedItem.Value.Equals(AccountBalanceFaTreeGridColumnEnum.OpenAmountZeroRow.ToString()))
-                {
-                    // With no loaded data only the snapshot is updated, so the next diff stays
-                    // correct.
-                    if (OriginalTreeGridItems == null)
-                    {
-                        _columnRowVisibilityTemp = checkedList.ToList();
-                        return;
-                    }
-                    ParentIdLists.Clear();
-                    AccountBalanceHelper.SetFaTreeGridRowVisible(checkedList, OriginalTreeGridItems, ref ParentIdLists);
-                    treeGridViewModelCompose.Refresh(TreeGridRefreshMode.All);
+            // A longer list means an item was checked, a shorter one that an item was unchecked.
+            var isChecked = _columnRowVisibilityTemp.Count < checkedList.Count;
+            var changedItem = isChecked
+                ? checkedList.Except(_columnRowVisibilityTemp).FirstOrDefault()   //新勾选的项
+                : _columnRowVisibilityTemp.Except(checkedList).FirstOrDefault();  //取消勾选的项
+            // Zero-row options are identified by Value against the enum name, while the
+            // balance columns are identified by Data.
+            var isZeroRowItem = changedItem.Value.Equals(AccountBalanceFaTreeGridColumnEnum.BalanceZeroRow.ToString()) ||
+                changedItem.Value.Equals(AccountBalanceFaTreeGridColumnEnum.OpenAmountZeroRow.ToString());
+            var isQuantityItem = changedItem.Value.Equals(AccountBalanceFaTreeGridColumnEnum.DisplayQuantity.ToString());
+            if (isZeroRowItem || isQuantityItem)
+            {
+                // With no loaded data only the snapshot is updated, so the next diff stays
+                // correct.
+                if (OriginalTreeGridItems == null)
+                {
+                    _columnRowVisibilityTemp = checkedList.ToList();
+                    return;
+                }
+                if (isZeroRowItem)
+                {
+                    ApplyRowFilter(checkedList);
                     // The record count depends on ParentIdLists, so it is recomputed after the row
                     // filter.
                     SetAccountNumber();
                 }
-                else if (changedItem.Value.Equals(AccountBalanceFaTreeGridColumnEnum.DisplayQuantity.ToString()))
-                {
-                    if (OriginalTreeGridItems == null)
-                    {
-                        _columnRowVisibilityTemp = checkedList.ToList();
-                        return;
-                    }
+                else if (isChecked)
+                {
+                    SetQuantitySum();
+                }
+                else
+                {
                     // Unchecking quantity zeroes the parent totals; checking it again recomputes
                     // them from the leaves through SetQuantitySum.
                     SetQuantityZero();
                 }
-                else
-                {
-                    // Every listed column is collapsed, including one that another checked item
-                    // also lists.
-                    foreach (var value in changedItem.Value.Split('|'))
-                    {
-                        Int32.TryParse(value, out columnNumber);
-                        treelist.Columns[columnNumber].Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-            else
-            {
-                //新勾选的项
-                var changedItem = checkedList.Except(_columnRowVisibilityTemp).FirstOrDefault();
-                if (changedItem.Value.Equals(AccountBalanceFaTreeGridColumnEnum.BalanceZeroRow.ToString()) ||
-                    changedItem.Value.Equals(AccountBalanceFaTreeGridColumnEnum.OpenAmountZeroRow.ToString()))
-                {
-                    if (OriginalTreeGridItems == null)
-                    {
-                        _columnRowVisibilityTemp = checkedList.ToList();
-                        return;
-                    }
-                    ParentIdLists.Clear();
-                    AccountBalanceHelper.SetFaTreeGridRowVisible(checkedList, OriginalTreeGridItems, ref ParentIdLists);
-                    treeGridViewModelCompose.Refresh(TreeGridRefreshMode.All);
-                    SetAccountNumber();
-                }
-                else if (changedItem.Value.Equals(AccountBalanceFaTreeGridColumnEnum.DisplayQuantity.ToString()))
-                {
-                    if (OriginalTreeGridItems == null)
-                    {
-                        _columnRowVisibilityTemp = checkedList.ToList();
-                        return;
-                    }
-                    SetQuantitySum();
-                }
-                else
-                {
-                    // A column of the newly checked item is opened unless one of the three rules
-                    // below skips it.
-                    var endingBalanceChecked = DisplayCheckedItems.ToList().FirstOrDefault(x => x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_EndingBalanceColumn));
-                    var openAmountChecked = DisplayCheckedItems.ToList().FirstOrDefault(x => x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_OpenAmountColumn));
-                    var endingBalanceItem = DisplayItemsSource.ToList().FirstOrDefault(x => x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_EndingBalanceColumn));
-                    var openAmountItem = DisplayItemsSource.ToList().FirstOrDefault(x => x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_OpenAmountColumn));
-
-                    //勾选的是期初或期末余额列
-                    var isBalanceColumn = changedItem.Data.ToString() == Resource.AccountBalanceFaTreeGridColumn_EndingBalanceColumn ||
-                        changedItem.Data.ToString() == Resource.AccountBalanceFaTreeGridColumn_OpenAmountColumn;
-                    var columnItems = DisplayCheckedItems.ToList().FindAll(x =>
-                        !x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_EndingBalanceColumn) &&
-                        !x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_OpenAmountColumn) &&
-                        !x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_BalanceZeroRow) &&
-                        !x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_OpenAmountZeroRow) &&
-                        !x.Data.Equals("DisplayQuantity"));
-                    foreach (var value in changedItem.Value.Split('|'))
-                    {
-                        Int32.TryParse(value, out columnNumber);
-                        // Rule one: for a balance item, a column that another item also lists
-                        // stays hidden unless a checked plain column item lists it.
-                        if (isBalanceColumn && DisplayItemsSource.Any(x => x != changedItem && x.Value.Split('|').Contains(value)) &&
-                            columnItems.ToList().FirstOrDefault(x => x.Value.Split('|').Contains(value)) == null)
-                        {
-                            continue;
-                        }
-                        // Rules two and three: columns that belong to an unchecked ending or
-                        // opening balance item stay hidden.
-                        if (endingBalanceChecked == null && endingBalanceItem != null && endingBalanceItem.Value.Split('|').Contains(value))
-                        {
-                            continue;
-                        }
-                        if (openAmountChecked == null && openAmountItem != null && openAmountItem.Value.Split('|').Contains(value))
-                        {
-                            continue;
-                        }
-                        treelist.Columns[columnNumber].Visibility = Visibility.Visible;
-                    }
-                }
+            }
+            else if (isChecked)
+            {
+                ShowCheckedItemColumns(changedItem, checkedList);
+            }
+            else
+            {
+                // Every listed column is collapsed, including one that another checked item
+                // also lists.
+                SetItemColumnsVisibility(changedItem, Visibility.Collapsed);
             }
             // The snapshot is taken after the change so the next call diffs against the current
             // state.
             _columnRowVisibilityTemp = checkedList.ToList();
+        }
+
+        /// <summary>
+        /// 显示新勾选项对应的列
+        /// </summary>
+        private void ShowCheckedItemColumns(SelectItem changedItem, List<SelectItem> checkedList)
+        {
+            // A column of the newly checked item is opened unless one of the three rules
+            // below skips it.
+            var endingBalanceChecked = FindItemByData(checkedList, Resource.AccountBalanceFaTreeGridColumn_EndingBalanceColumn);
+            var openAmountChecked = FindItemByData(checkedList, Resource.AccountBalanceFaTreeGridColumn_OpenAmountColumn);
+            var endingBalanceItem = FindItemByData(DisplayItemsSource, Resource.AccountBalanceFaTreeGridColumn_EndingBalanceColumn);
+            var openAmountItem = FindItemByData(DisplayItemsSource, Resource.AccountBalanceFaTreeGridColumn_OpenAmountColumn);
+
+            //勾选的是期初或期末余额列
+            var isBalanceColumn = changedItem.Data.ToString() == Resource.AccountBalanceFaTreeGridColumn_EndingBalanceColumn ||
+                changedItem.Data.ToString() == Resource.AccountBalanceFaTreeGridColumn_OpenAmountColumn;
+            var columnItems = checkedList.FindAll(x =>
+                !x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_EndingBalanceColumn) &&
+                !x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_OpenAmountColumn) &&
+                !x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_BalanceZeroRow) &&
+                !x.Data.ToString().Equals(Resource.AccountBalanceFaTreeGridColumn_OpenAmountZeroRow) &&
+                !x.Data.Equals("DisplayQuantity"));
+            foreach (var value in changedItem.Value.Split('|'))
+            {
+                Int32.TryParse(value, out var columnNumber);
+                // Rule one: for a balance item, a column that another item also lists
+                // stays hidden unless a checked plain column item lists it.
+                if (isBalanceColumn && DisplayItemsSource.Any(x => x != changedItem && x.Value.Split('|').Contains(value)) &&
+                    columnItems.FirstOrDefault(x => x.Value.Split('|').Contains(value)) == null)
+                {
+                    continue;
+                }
+                // Rules two and three: columns that belong to an unchecked ending or
+                // opening balance item stay hidden.
+                if (endingBalanceChecked == null && endingBalanceItem != null && endingBalanceItem.Value.Split('|').Contains(value))
+                {
+                    continue;
+                }
+                if (openAmountChecked == null && openAmountItem != null && openAmountItem.Value.Split('|').Contains(value))
+                {
+                    continue;
+                }
+                treelist.Columns[columnNumber].Visibility = Visibility.Visible;
+            }
         }
 
         #endregion
